PathObject's constructor takes a prefab, a list of points, a placement matrix and a turn flag, but ignores all of them. A new PathObject ends up with a null model and a null path, so a track piece built this way has no scene object and no usable points. The constructor should create the piece: put a copy of the prefab in the scene at the place and facing the matrix gives, keeping the prefab's own offset and tilt. It should also hold the points in world space and let callers read back whether the piece is a turn (`isTurn`).

Right now the `PathObject` constructor has an empty body. The class has two fields, `_model` and `_path`, and matching `model` and `path` properties. None of the four constructor arguments is used, so both fields stay null until someone sets them through the setters. The signature says what the class should do: the prefab, the point list and the matrix are what a track piece needs to place itself. A caller that writes `new PathObject(prefab, points, m, false)` gets an empty shell. Nothing about it says that the caller still has to do the work.

The rest of the file already shows the intended pattern. `Obstacle` makes its scene object with `UnityEngine.Object.Instantiate(prefab) as GameObject`, then sets position and facing, and is careful to keep the prefab's own X and Z tilt. Elsewhere in the program, path nodes are moved into world space with `_matrix.MultiplyPoint3x4(...)` on a `Matrix4x4`. So I follow both habits here. I instantiate the prefab the same way, and I transform each point with `m.MultiplyPoint3x4`. That keeps `PathObject` in line with how `PathNode` positions are already handled.

For placing the model I take the rotation from the matrix columns: `Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1))`. Column 2 is the transformed forward axis and column 1 the transformed up axis. `GetColumn` returns a `Vector4`, which Unity converts to `Vector3` implicitly. `LookRotation` normalises its inputs, so a uniform scale in the matrix does no harm. I compose this with the prefab's own rotation, `rotation * prefab.transform.rotation`. That way a prefab authored with a tilt keeps it, in the same spirit as `Obstacle` restoring `rX` and `rZ`. The position is the prefab's own position run through the matrix, so any offset built into the prefab carries over too.

I could have set only `transform.position` from the matrix's translation and left the rotation alone. Track pieces after a turn have to face a new direction, though, and a piece that ignores the matrix rotation would point the wrong way while its path points were rotated. The model and the path must go through the same matrix, or they drift apart. I also considered decomposing the matrix into a full TRS and setting `localScale`. Nothing in the file uses scale, and guessing how a mirrored matrix should look would be speculation, so I leave scale alone.

For the path I build a new list sized to `npath.Count` rather than transforming the caller's list in place. The caller may reuse its list of local points for the next piece, the way the program keeps template node lists and copies them through a matrix. Changing the input would quietly corrupt those templates.

The `isTurn` argument has no field to land in. I add a private `_isTurn` and an `isTurn` property with getter and setter, in the same style as the other properties in the file. Code that chains pieces can then ask a piece whether it changes direction. I do not give the flag any further meaning inside the class, because nothing here says what a turn should do beyond being recorded.

Some examples. Say `m` is a pure translation by (0, 0, 10) and `npath` is [(0,0,0), (0,0,5)]. Today `path` is null and `model` is null. With the change, `path` is [(0,0,10), (0,0,15)]. The model sits at the prefab's position shifted by (0,0,10), with the prefab's own rotation, because the identity rotation's forward and up columns give `Quaternion.identity`. Now say `m` is a 90-degree turn about Y with the same translation. Column 2 becomes (1,0,0), so the model faces +X. The point (0,0,5) maps to (5,0,10), and the model and path line up.

Edge cases: an empty `npath` gives an empty, non-null `path`, which is easier on callers than null. A null `npath` or a null `prefab` will now throw where it used to pass silently. I accept that, since a track piece without either is meaningless and `Obstacle` makes the same assumption about its prefab. No existing caller of `PathObject` appears to depend on the old empty behaviour, which is probably because the constructor never did anything. The `model` and `path` setters stay, so code that assigns them afterwards still works.

The header comment at the top of the file says only that `PathObject` pairs a model with a list of points. I update it to say that the constructor instantiates the prefab, places it and the points by the matrix, and records the turn flag. Otherwise it would undersell what the class now does.

A test should pin down three things. Points are transformed by both the translation and the rotation of `m`. The caller's `npath` list is left unchanged. The model's world rotation equals the matrix rotation times the prefab's rotation, so a tilted prefab keeps its tilt. A check that `isTurn` reflects the argument rounds it off.

@@ -2,7 +2,9 @@
  * Holds the track's data types. Obstacle instantiates a prefab named "obs" at a path node, faces
  * it along the path while keeping the prefab's X and Z tilt, and adds a BoxCollider shaped by its
  * type. PathNode is a position plus a node type, built directly or parsed from text. PathObject
- * pairs a model with a list of points.
+ * pairs a model with a list of points: it instantiates the prefab placed and oriented by a matrix
+ * (keeping the prefab's own offset and rotation), stores the points moved into world space by the
+ * same matrix, and records whether the piece is a turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,9 +142,27 @@
 public class PathObject {
     private GameObject      _model;
     private List<Vector3>   _path;
-
+    private bool            _isTurn;
+
+    /// <summary>
+    /// Instantiates the prefab and places it with m, keeping the prefab's own position offset and
+    /// rotation. The points in npath are copied into world space with m; npath is not modified.
+    /// </summary>
     public PathObject(GameObject prefab, List<Vector3> npath, Matrix4x4 m, bool isTurn) {
-
+        _model = UnityEngine.Object.Instantiate(prefab) as GameObject;
+
+        // Forward and up of the matrix give the facing of the piece.
+        var rotation = Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
+
+        _model.transform.position = m.MultiplyPoint3x4(prefab.transform.position);
+        _model.transform.rotation = rotation * prefab.transform.rotation;
+
+        _path = new List<Vector3>(npath.Count);
+        foreach (Vector3 point in npath) {
+            _path.Add(m.MultiplyPoint3x4(point));
+        }
+
+        _isTurn = isTurn;
     }
 
     #region property
@@ -165,6 +185,16 @@
             _path = value;
         }
     }
+
+    public bool isTurn {
+        get {
+            return _isTurn;
+        }
+
+        set {
+            _isTurn = value;
+        }
+    }
     #endregion
 }
 }
